When the current language has no button in the language popup, the selection marker is still drawn, at a spot near the world origin that belongs to no button. If a language is handled but its button is not assigned in that copy of the popup, refreshing the popup fails with an exception instead. Either way the popup misleads the player or breaks. The marker should appear only beside the button of the current language, stay hidden when there is no such button, and come back once a language with a button is current. Its placement beside existing buttons must not change.

Renew has two jobs: it sets the popup's title text, and it puts GO_Selected next to the button of the current language. The second job has a hole. The position starts as Vector3.zero, a switch overwrites it for the languages it knows, and the offsets are applied afterwards whatever the switch did. The zero is meant as a starting value, but for a language without a case it becomes the answer.

With values: suppose currentLanguage is something the switch does not list. newPos stays (0, 0, 0), then loses 112.5 on x and 10 on z, and the marker lands at (-112.5, 0, -10) in world space. Depending on how the popup is laid out, that is empty space or right beside some unrelated button. The second outcome is worse, because it tells the player that a language is selected when it is not. The comment above the switch already admits this behaviour, so it is a known gap and not a deliberate design.

There is a second way to have no button. The fields are public GameObject references filled in from outside, and the OnUseInLobby flag shows that the popup is used both in the lobby and on the title screen. If one of those copies leaves a button unassigned, the matching case reads transform on an empty reference and throws. Whether any scene does this today still has to be checked, but the code gives that situation no sensible result, and from the player's side it is the same situation: the current language has nothing to point at.

The cause is that the switch produces a position, and a position has no natural way to say "none". Zero is a perfectly valid Vector3. A GameObject reference does have such a value, so I want the switch to answer a different question: which button belongs to this language? If the answer is null, there is nothing to mark. Both the missing case and the unassigned field then collapse into one condition that Renew tests once.

The smallest alternative is a default case that hides the marker and returns. It deals with the unlisted language, but not with the unassigned field, which would still throw in its own case. It also buries an exit from Renew inside a long switch, where anything later added at the bottom of the method would silently be skipped. A boolean set to false in the default case avoids the early exit but shares the first weakness, and it keeps the meaningless zero position alive beside the flag.

Falling back to the English button is another option, and I reject it. The marker would then claim that English is active while the game runs in another language. Leaving the marker where it last stood is wrong for the same reason, since it would keep pointing at the previous choice. Hiding it is the only result that says nothing false.

So the language-to-button mapping moves into a small private method, GetLanguageButton, which takes a Language and returns the matching field, or null from its default case. Renew asks it for the button of the current language, switches the marker on or off according to the result, and computes a position only when there is a button. The mapping itself keeps all sixteen pairs, in the same order. A dictionary would also work, but it would have to be built after the fields are filled in, and it would buy nothing over a switch that is already written.

For a language that has its button, the arithmetic is untouched. If the Thai button stands at (200, -60, 0), the marker goes to (87.5, -60, -10) under the present lines, and it goes to the same place afterwards, with the same 112.5 to the left and 10 nearer the camera. For the unlisted language, the marker no longer travels to (-112.5, 0, -10); it is inactive and its transform is not moved at all.

Hiding creates an obligation to show again. If the marker were only ever deactivated, a player who opened the popup in an unlisted language and then chose English would never see it return. That is why GO_Selected.SetActive receives the result on every pass, true as well as false. One consequence is worth stating: a scene that deliberately keeps the marker inactive would now see it activated by Renew whenever the language has a button. I think that is unlikely, because a marker that is positioned on every refresh is probably meant to be seen.

The outward shape stays as it is. Renew remains public, takes no argument and returns nothing, which matters because Mng_CI calls popupLanguage.Renew() directly. The button fields and GO_Selected keep their names, so references assigned in scenes keep working. The title text is set before the marker is dealt with, so it is refreshed even when there is no button to mark. A missing GO_Selected still fails as it does now; that is a broken popup, not a language without a button, and I do not want to mask it.

The comments need attention too. The remark about the marker moving near the origin becomes false and has to go. The field GO_Selected deserves a short note that it can be hidden, since someone looking at an inactive marker in a running scene could take it for a fault, and the summary of Renew should mention the same rule. The comment that explains the two offsets is still correct and stays with the arithmetic.

A test should pin down three things. With a listed language and an assigned button, the marker is active and sits at the button's position minus 112.5 on x and 10 on z. With a language value outside the mapping, or with the matching field left null, Renew completes and the marker is inactive. Finally, going from such a state to English and refreshing makes the marker active again beside the English button; this last case guards against hiding without ever showing again.

@@ -8,7 +8,7 @@
     /// </summary>
     public bool OnUseInLobby;      // 로비에서 사용 중인가? 그렇지 않다면 타이틀 화면에서 사용중.
     public UnityText UT_Title;           // 제목 텍스트.
-    public GameObject GO_Selected;
+    public GameObject GO_Selected;       // 선택 표시. 현재 언어의 버튼이 없으면 숨긴다.
 
     #region 버튼들.
     public GameObject Btn_English;                 // 영어.
@@ -45,7 +45,7 @@
     }
 
     /// <summary>
-    /// 갱신.
+    /// 갱신. 현재 언어의 버튼이 없으면 선택 표시를 숨긴다.
     /// </summary>
     public void Renew()
     {
@@ -54,81 +54,82 @@
             UT_Title.Text = Localization.instance.Get("Popup_Language");
         }
 
-        Vector3 newPos = Vector3.zero;
-
-        // A language with no case leaves newPos at zero, so the marker moves near the origin.
-        switch(Localization.instance.currentLanguage)
+        GameObject selectedButton = GetLanguageButton(Localization.instance.currentLanguage);
+
+        // Set on every pass, so a hidden marker comes back once a language with a button is chosen.
+        bool hasButton = selectedButton != null;
+        GO_Selected.SetActive(hasButton);
+
+        if(hasButton)
+        {
+            // Puts the selection marker 112.5 units left of the chosen button and 10 units nearer
+            // the camera, so it draws in front.
+            Vector3 newPos = selectedButton.transform.position;
+            newPos.x -= 112.5f;
+            newPos.z -= 10f;
+            GO_Selected.transform.position = newPos;
+        }
+    }
+
+    /// <summary>
+    /// 언어에 해당하는 버튼. 없으면 null.
+    /// </summary>
+    /// <param name="languageType"></param>
+    GameObject GetLanguageButton(Language languageType)
+    {
+        switch(languageType)
         {
             case Language.English:
-                newPos = Btn_English.transform.position;
-                break;
+                return Btn_English;
 
             case Language.Korean:
-                newPos = Btn_Korea.transform.position;
-                break;
+                return Btn_Korea;
 
             case Language.Spanish:
-                newPos = Btn_Spanish.transform.position;
-                break;
+                return Btn_Spanish;
 
             case Language.Portuguese:
-                newPos = Btn_Portuguese.transform.position;
-                break;
+                return Btn_Portuguese;
 
             case Language.Indonesian:
-                newPos = Btn_Indonesian.transform.position;
-                break;
+                return Btn_Indonesian;
 
             case Language.Vietnamese:
-                newPos = Btn_Vietnamese.transform.position;
-                break;
+                return Btn_Vietnamese;
 
             case Language.ChineseTraditional:
-                newPos = Btn_ChineseTraditional.transform.position;
-                break;
+                return Btn_ChineseTraditional;
 
             case Language.ChineseSimplified:
-                newPos = Btn_ChineseSimplified.transform.position;
-                break;
+                return Btn_ChineseSimplified;
 
             case Language.French:
-                newPos = Btn_French.transform.position;
-                break;
+                return Btn_French;
 
             case Language.Italian:
-                newPos = Btn_Italian.transform.position;
-                break;
+                return Btn_Italian;
 
             case Language.Russian:
-                newPos = Btn_Russian.transform.position;
-                break;
+                return Btn_Russian;
 
             case Language.German:
-                newPos = Btn_German.transform.position;
-                break;
+                return Btn_German;
 
             case Language.Arabic:
-                newPos = Btn_Arabic.transform.position;
-                break;
+                return Btn_Arabic;
 
             case Language.Polish:
-                newPos = Btn_Polish.transform.position;
-                break;
+                return Btn_Polish;
 
             case Language.Japanese:
-                newPos = Btn_Japanese.transform.position;
-                break;
+                return Btn_Japanese;
 
             case Language.Thai:
-                newPos = Btn_Thai.transform.position;
-                break;
-        }
-
-        // Puts the selection marker 112.5 units left of the chosen button and 10 units nearer the
-        // camera, so it draws in front.
-        newPos.x -= 112.5f;
-        newPos.z -= 10f;
-        GO_Selected.transform.position = newPos;
+                return Btn_Thai;
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
